One action that cannot be processed currently stops the whole pass over the comms action table. The actions after it are never reached, and the save at the end is skipped. It happens again on every tick while that action is still returned. The log also repeats itself: a failure after the load is followed on the next tick by a "resumed" message, then by the same error.

A failing action should be reported once, identifiably, and should not hold back the others. SQL errors should still end the pass. "Resumed" should be logged only once a pass has really completed.

ProcessActionTable loads two lists, newActions and failedActions, and calls ProcessNewAction for each entry with nothing around the individual call. Any exception from one action therefore leaves both loops and goes past domain.Update() to the handlers at the end of the method. The existing comment says so: an exception earlier in the pass skips the save. One bad action thus costs every action behind it its turn, and costs the actions ahead of it their save.

Suppose newActions holds A, B and C, failedActions holds D, and B throws an InvalidOperationException. Under the present lines A is processed, B throws, C and D are never tried, and Update is not called. If the next tick returns the same rows in the same order, the result is the same, and A is handed over a second time. With the new lines A goes through, B is logged and skipped, C and D get their turn, and Update runs.

The second weakness is where the resume message sits. The _logProcessActionTableErrors latch exists to keep a persistent failure from flooding the log, yet it is set again as soon as the two queries succeed. When the fault lies after the load, say in Update, the first tick logs an error and clears the latch. The second tick loads fine, logs "Processing of actions table has been resumed.", sets the latch, then fails and logs the error again. That is two lines per tick, one of them untrue. I move the check below domain.Update(), so the same fault gives one error, then silence, then one resume message when a pass gets to its end.

For the per-action part I wrap the call in a small method, TryProcessNewAction, and use it from both loops. Putting a try block in each loop would duplicate the handlers, and errored actions need the same protection as new ones. Widening ProcessNewAction itself would mix the handing over of an action with the policy for failures, so I leave its body alone.

Not every exception should be contained there. A SqlException most likely means that the database is in trouble, in which case every remaining action would fail the same way and produce its own log entry. I rethrow it, so the SqlException handler on the pass still deals with it and the save is still skipped. The cost is that a SQL error caused by one row's data still stops the pass; I accept that, because I have no reliable way here to tell the two apart. ThreadAbortException is rethrown as well, so that stopping the thread is not reported as a broken action.

Isolation brings a flooding risk of its own, because an errored action is offered again on every tick while the domain still returns it. One more boolean would be the obvious copy of the existing latch, but then a second, unrelated action that starts failing would be hidden behind the first. Instead I keep the descriptions of failing actions in _failingActions. An action is logged when its description is not there yet, and the description is dropped once the action goes through, so a later relapse is reported again.

The description is built from ActionType and ActionTime, and it appears in the error text next to the full exception, so whoever reads the log can find the row. Two actions with the same type and time share a description: if both fail, only the first is logged. An action that fails and is then never returned leaves one short string behind. Both seem acceptable for something that should be rare, and neither affects whether actions are processed.

The one consequence I want checked is the save. Update now runs even when an action was skipped, so anything that action's processing changed before it threw may be written too. Probably a half-handled action is still returned as new or errored afterwards, but that rests on the domain class and should be confirmed. Skipping the save whenever something failed would avoid the question, but it would also bring back the present problem for all the healthy actions.

The comments have to follow the behaviour. The summary at the top, the latch description that mentions the next successful load, and the remark above Update would all be incomplete or wrong otherwise. The library class only starts and stops this thread, and neither of those calls changes.

Tests should pin down a pass of three actions whose middle one throws: the other two are processed, Update is called once, and one error names the failing type and time. Repeating that pass should add no second error. A SqlException from an action should still prevent Update. Finally, an Update that fails on three ticks and then works should give one error and one resume message.

@@ -4,7 +4,8 @@
  * server sync and device sync workers and keeps the queue each one returns. It then waits on the
  * timer event and runs ProcessActionTable on every tick. Each pass loads new and errored actions
  * for this service's record and lets the lost-action handler claim each action first. Unclaimed
- * actions are queued to every worker, and the domain is then saved.
+ * actions are queued to every worker, and the domain is then saved. An action that fails is logged
+ * and skipped so that it does not hold back the others; a SQL error still ends the pass.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
         static List<CMSQueue<BusinessModel.CommsAction>> _commsActionQueues = new List<CMSQueue<BusinessModel.CommsAction>>();
         /// <summary>
         /// Latch that stops a persistent failure from flooding the log: the first failing pass logs
-        /// and clears it, later failures stay silent, and the next successful load logs a resume
-        /// message and sets it again.
+        /// and clears it, later failures stay silent, and the next pass that runs to its end logs a
+        /// resume message and sets it again.
         /// </summary>
         static bool _logProcessActionTableErrors = true;
+        /// <summary>
+        /// Descriptions of the actions whose failure has been logged, so an action that keeps failing
+        /// is not logged on every tick. An entry is dropped once its action goes through.
+        /// </summary>
+        static List<string> _failingActions = new List<string>();
         static LostActionHandler _lostActionHandler = new LostActionHandler();
 
         public static void Start()
@@ -94,29 +100,29 @@
                     var newActions = domain.GetNewActions(ServiceIdentity.Get().RecordId);
                     var failedActions = domain.GetErrorActions(ServiceIdentity.Get().RecordId);
 
-                    // A false flag means the previous pass failed; reaching here means both
-                    // queries succeeded, so the resume is logged once.
-                    if (_logProcessActionTableErrors == false)
-                    {
-                        CommsHandlerLogger.Log.Info("Processing of actions table has been resumed.");
-                        _logProcessActionTableErrors = true;
-                    }
-
                     foreach (var action in newActions)
                     {
-                        ProcessNewAction(action, settings);
+                        TryProcessNewAction(action, settings);
                     }
 
                     // Errored actions go through the same path as new ones, so an errored action
                     // is offered again on every tick while the domain still returns it.
                     foreach (var action in failedActions)
                     {
-                        ProcessNewAction(action, settings);
-                    }
-
-                    // The domain is saved only after all actions are processed; an exception
-                    // earlier in the pass skips the save.
+                        TryProcessNewAction(action, settings);
+                    }
+
+                    // The domain is saved once every action has been tried, even if some were
+                    // skipped; an exception that ends the pass earlier skips the save.
                     domain.Update();
+
+                    // A false flag means an earlier pass failed; reaching here means this one has
+                    // loaded, processed and saved, so the resume is logged once.
+                    if (_logProcessActionTableErrors == false)
+                    {
+                        CommsHandlerLogger.Log.Info("Processing of actions table has been resumed.");
+                        _logProcessActionTableErrors = true;
+                    }
                 }
             }
             catch (SqlException ex)
@@ -139,6 +145,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs ProcessNewAction so that a failure stays with the action that caused it: the failure
+        /// is logged and the pass goes on. SQL errors and a thread abort still end the pass.
+        /// </summary>
+        static void TryProcessNewAction(BusinessModel.CommsAction action, Settings settings)
+        {
+            string description = string.Format("Type={0}, Time={1}", action.ActionType, action.ActionTime);
+
+            try
+            {
+                ProcessNewAction(action, settings);
+                _failingActions.Remove(description);
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (SqlException)
+            {
+                // A lost database would fail the remaining actions too, so it is left to
+                // ProcessActionTable to report it for the whole pass.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                if (!_failingActions.Contains(description))
+                {
+                    CommsHandlerLogger.Log.Error("Failed to process a CommsAction, it has been skipped: " + description, ex);
+                    _failingActions.Add(description);
+                }
+            }
+        }
+
         static void ProcessNewAction(BusinessModel.CommsAction action, Settings settings)
         {
             // A true result means the lost-action handler took the action, so it is neither queued
